Skill_76 snowballs. While Skill_77 is held, every extra repeat is as likely as the one before it, and each landed Skill hit stores a mark worth +10 percent damage with no ceiling, so long fights end in absurd numbers.

Each repeat queued in one go should make the next 5 points less likely, and the first roll should succeed at the full 50 or 80 percent instead of one point under. The mark bonus should stop at 10 marks, or 15 with Skill_1050, and landed hits should store no marks beyond that. The -30 penalty and the maximum of 15 repeats stay.

Two things in this entry add up, one feeding the other. The repeat loop queues the same action again with a fixed chance on every pass, and every Skill hit that lands adds one mark, which later hits turn into 10 more percent damage. More repeats mean more landed hits, more landed hits mean more marks, and nothing here pushes back except the loop bound of 15. That is fine for a short fight, but the damage grows for as long as the marks do.

The repeat side first. The roll compares a number from 1 to 100 with value using a strict less-than, so a value of 50 really gives 49% and 80 gives 79%. The chance never moves between passes. At 80, five repeats in a row come up with probability 0.79 to the fifth, about 31%, and the full fifteen about 3%. For an action that strikes a whole list of targets, that is a lot of extra hits from one use.

I want the chance to fall as repeats pile up, so each success takes 5 points off value before the next roll. Starting at 80, the rolls go 80, 75, 70, 65, 60, and five in a row drop to about 16%. Starting at 50, two in a row go from about 24% to 22.5%, so the weaker case barely changes. The curve mostly trims the long tail, which is where the trouble lies.

The alternative the loop itself suggests is simply lowering the bound of 15. That would cut off the rare long chains, but it would leave every chain under the new bound exactly as likely as today, and it would feel like a hard wall. A falling chance needs no new bound. From 50 the value reaches 0 after ten repeats, and no roll from 1 to 100 can be at or below 0, so the loop ends by itself. From 80 the fifteenth roll still has 10%, so the existing bound remains the one that applies.

Since I am redefining what value means on each pass, I also make the comparison inclusive, so that value is the actual percentage. This raises the first roll by one point, from 49 to 50 or from 79 to 80, which a player could in theory notice, so it belongs in the request. The comment beside the roll explains the strict test and its 49 and 79 figures, so it has to be rewritten with it.

Now the marks. The damage step adds the mark count times 10 with no ceiling. With 4 marks and no Skill_1050 a hit gets -30 and +40, which is reasonable. With 40 marks it gets -30 and +400. Under a limit of 10 the first case stays at -30 and +40, while the second becomes -30 and +100. With Skill_1050 held the limit is 15, so 40 marks would give +150 and no penalty. Tying the higher limit to Skill_1050 fits, because that skill already lifts the penalty on the same hit.

The limit has to hold in two places. If I only stopped storing marks, a character who collected 15 while holding Skill_1050 and then lost it would keep the larger bonus, so the damage step must clamp what it reads. If I only clamped the read, the stored count would climb forever without meaning anything, and gaining Skill_1050 later would pay out a hidden backlog at once. So a landed hit adds its mark only while the count is below the limit for that attacker, and both steps take that limit from one shared lookup. Clamping never removes marks that are already stored.

Two points still need checking outside these lines. Anything else that reads this entry's marks, a status display for instance, will probably see the count stop at 10 or 15, which is the intent. Also, if targets are worked out again for a queued repeat, that call most likely starts its own rolls at the full chance. The falling chance covers one run of the loop, and I am leaving that wider question alone.

A test should pin the boundaries. At 9 marks a landed hit stores the tenth; at 10 without Skill_1050 it stores nothing, and with it the count goes on to 15. A miss never stores a mark. A hit read at 12 marks without Skill_1050 should carry -30 and +100 as two separate additions. For the repeats, forcing every roll to 1 should give exactly ten extra actions from 50 and fifteen from 80, and a first roll of exactly 50 against 50 should now succeed.

@@ -1,9 +1,10 @@
 /*
  * Makes the Skill action hit the whole GetCha_Dead_Alive(true, true, false) list and, while the
- * holder has Skill_77, may queue the same action again several times by chance. Each Skill hit
- * gets -30 in damage percent additions unless Skill_1050 is held, plus 10 for each stored mark of
- * this entry. Each landed Skill hit (damage_Recorder.MZ) adds one mark, so later hits read a
- * higher count.
+ * holder has Skill_77, may queue the same action again several times by chance, each repeat being
+ * less likely than the one before. Each Skill hit gets -30 in damage percent additions unless
+ * Skill_1050 is held, plus 10 for each stored mark of this entry up to a limit. Each landed Skill
+ * hit (damage_Recorder.MZ) adds one mark until that limit is reached, so later hits read a higher
+ * count. Skill_1050 raises the limit.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     {
         public override EntryNameEnum EntryName { get { return EntryNameEnum.Skill_76; } }
 
+        // Points taken off the repeat chance after each repeat queued by the same loop.
+        private const int RepeatChanceStep = 5;
+        // Most marks that are stored and counted, without and with Skill_1050.
+        private const int MarkLimit = 10;
+        private const int RaisedMarkLimit = 15;
+
+        private static int GetMarkLimit(Battle_Character character)
+        {
+            if (EntryTrriger.GetEntryLevel(character.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1050) > 0)
+            {
+                return RaisedMarkLimit;
+            }
+            return MarkLimit;
+        }
+
         public override void WhenCulTarget(EntryRecord entryRecord, ActionData actionData)
         {
             base.WhenCulTarget(entryRecord, actionData);
@@ -31,13 +47,15 @@
                     { value += 30; }
                     for (int i = 0; i < 15; i++)
                     {
-                        // Random.Range(1, 101) returns an integer from 1 to 100 and the test is
-                        // strict, so each roll succeeds with (value - 1)% chance: 49% at 50 and
-                        // 79% at 80. The first failed roll ends the loop, so at most 15 extra
-                        // entries are added.
-                        if (UnityEngine.Random.Range(1, 101) < value)
+                        // Random.Range(1, 101) returns an integer from 1 to 100, so each roll
+                        // succeeds with exactly value% chance. Every success lowers value for the
+                        // next roll: 50, 45, 40 and so on, reaching 0 after ten repeats, or 80,
+                        // 75, 70 and so on, where the loop bound allows at most 15 extra entries.
+                        // The first failed roll ends the loop.
+                        if (UnityEngine.Random.Range(1, 101) <= value)
                         {
                             FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.ActionDataList.Add(actionData);
+                            value -= RepeatChanceStep;
                         }
                         else
                         {
@@ -59,9 +77,10 @@
                     damage_Recorder.PercentAddition.Add(-30);
                 }
                 // With 4 marks and no Skill_1050, the hit gets -30 and +40 as two separate
-                // entries.
-                var value = Attacker.battle_Character_Info.GetMarkCount(EntryName);
-                damage_Recorder.PercentAddition.Add((int)value * 10);
+                // entries. Marks above the limit, such as those stored before Skill_1050 was
+                // lost, give nothing more: 12 marks then count as 10.
+                var value = Mathf.Min((int)Attacker.battle_Character_Info.GetMarkCount(EntryName), GetMarkLimit(Attacker));
+                damage_Recorder.PercentAddition.Add(value * 10);
 
             }
         }
@@ -71,7 +90,7 @@
             base.AfterAttakEnemy(entryRecord, Attaker, Behiter, damage_Recorder);
             if (EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
-                if (damage_Recorder.MZ)
+                if (damage_Recorder.MZ && Attaker.battle_Character_Info.GetMarkCount(EntryName) < GetMarkLimit(Attaker))
                 {
                     Attaker.battle_Character_Info.AddMark(EntryName, 1);
                 }
